When the new password dialog misbehaves, it leaves nothing behind to investigate. If the club's minimum length for employee passwords cannot be read or is not a number, no minimum applies and nobody is told. When applying a password fails, only the message text appears on screen, without the failing step or origin. A missing member or employee looks the same as a cancel. Make opening, refusal on the minimum, failure and closing traceable in diagnostic output, without ever recording passwords, their lengths or people's names. What users see and what callers get back must stay the same.

The weakest spot is the employee branch of Confirm. It starts with a minimum length of 0, asks the connected user for min_length_emp_pwd, and overwrites the 0 only when the text parses as an integer. Everything else ends in the same place: a missing value becomes an empty string and fails to parse, a mistyped value fails to parse, and an exception disappears in an empty catch. In all three cases the dialog carries on with no minimum at all.

Carrying on is a defensible choice, because a broken parameter should not stop someone from setting a password. What is wrong is the silence. A club that configured a minimum and sees short passwords accepted has no means of telling a typing error in the parameter from a failing read. I keep the fallback to 0 and make each of the three causes say which one it is.

The second gap is the outer catch. It hands lEx.Message to MessageDialog.Warn and returns, so the exception type, the inner exceptions and the stack are gone once the user dismisses the warning. It also covers several distinct operations. For an employee, SetPassword and Update sit next to each other, and a failure in Update means the password is already set on the object while the update did not complete. The present output cannot separate that from a failure in SetPassword.

The third gap is in the ShowFor overloads. A null member or employee returns false, and so does a window closed without confirming. I know that MemberReservationsWindow calls ShowFor as a plain statement and ignores the result, so there a null member means a click that does nothing, without a clue. That deserves a warning of its own, while the return value stays false.

For the output I use System.Diagnostics.Trace. The application may well have a logger elsewhere, but nothing in these lines uses one, and guessing at its shape would be wrong. A private TraceSource is the other obvious candidate, yet it carries its own listeners, so a listener attached to the shared Trace collection would not receive its events. The shared Trace methods reach whatever the process already listens with, and they still distinguish error, warning and information. Every line starts with the class name, because the shared output mixes sources.

The Trace methods are conditional on the TRACE symbol. The usual project templates define it for both debug and release builds, so it is probably on here, but that still has to be checked in the project settings. If it is off, the calls vanish and the dialog behaves exactly as it does now, which is an acceptable worst case.

What goes into the lines needs care, since this window handles a password. No line holds the password or its length, and the account is described only as member or employee, never by FullName. A refusal mentions the club minimum, which is configuration. The unusable parameter text is written out as well, because seeing the bad value is the quickest way to correct it.

Exceptions get two treatments. The parameter read never receives the typed password, so there I write the whole exception. The failure in the outer catch comes from calls that do receive it, and I cannot promise that no message from the business layer quotes its input. For those I record the type, the HResult and the stack trace of the exception and each inner one, and leave out the message texts. The outermost message is still shown to the user as today, so little is lost.

To name the failing operation I keep a small local, lStep, that changes just before each one. Separate try blocks around every call would say the same, but they would repeat the warning and the return several times. The local starts with the member assignment, because that branch has only one operation. The employee branch moves it through checking the minimum, setting the password and updating the employee.

Reading the minimum moves into a method of its own. With three traced outcomes inside it, the nested try would otherwise bury the actual decision in Confirm. The call happens at the same point, before the test on the password, so the parameter is still read when the box is empty. The club id expression stays inside the try, so a null _user still ends in the fallback and not in the outer warning.

Take a parameter of "acht" and the password "abcde". Today TryParse fails, the minimum stays 0, 5 < 0 is false, and the password is set with no sign of trouble. With the new lines the result is identical, but a warning states that min_length_emp_pwd of that club is not a valid number, quotes 'acht', and says that no minimum applies. With " 8 " both versions trim and parse to 8 and refuse "abcde", since 5 is greater than 0 and less than 8; the new lines also trace the refusal with the minimum of 8. A missing value is only informational, because a club may simply have none configured.

Both ShowFor overloads now go through one shared routine that traces the opening, runs ShowDialog, traces the close and returns Saved. The opening line mentions whether an owner is attached, which helps when a dialog turns up in an unexpected place on the screen. On a close without saving, the line tells the Cancel button and Escape from any other close. That needs a field set in those two handlers; its initial value stands for the title bar and anything else. The field plays no part when Saved is true.

Diagnostics must not alter the outcome. A trace listener can throw, for example on a file it cannot write, and inside Confirm such an exception would land in the outer catch and look like a password failure. In the outer catch itself it would even escape before the warning is shown. The routine that writes the lines therefore swallows its own exceptions. An empty catch is what I object to in the parameter read, but here there is no further place to report to.

A test should attach a listener to Trace.Listeners and pin down the parameter cases: a number gives no line about the parameter, an empty value gives an informational one, and text or a throwing read gives a warning, with a minimum of 0 in the last three. It should also make Update throw and check that the line names the updating step, that it does not contain the exception's message, and that Saved stays false. A null member should return false with one warning. Finally, a distinctive password run through both success and failure must appear nowhere in the captured output.

@@ -5,9 +5,11 @@
  * Enter key both lead to Confirm, which checks the length, and for an employee also a club
  * minimum, before applying the password. Only a run without refusal or exception sets Saved and
  * closes the window. MarkRed and ClearRed switch the error state on and off, and any edit of the
- * password clears it.
+ * password clears it. Trace lines record how a run went: opened, refused on the minimum, failed
+ * or closed. They never hold a password, its length or the name of the member or employee.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -34,6 +36,15 @@
 
         /// <summary>True wanneer er een paswoord werd bevestigd en opgeslagen.</summary>
         public bool Saved { get; private set; }
+
+        /// <summary>
+        /// What asked the window to close without saving, for the trace line only. The initial
+        /// value covers the title bar and every other close not started by Cancel or Escape.
+        /// </summary>
+        private string _closedBy = "window close";
+
+        /// <summary>Kind of account for the trace lines, which carry no name.</summary>
+        private string TargetKind => _member != null ? "member" : "employee";
 
         /// <summary>
         /// MaxLength stops typing beyond 30 characters, the same limit Confirm checks again.
@@ -96,7 +107,7 @@
             var lCancel = new Button { Content = T.Or("btnNeoCancel", "Annuleren") };
             lCancel.SetResourceReference(FrameworkElement.StyleProperty, "ConfigButton");
             AutomationProperties.SetAutomationId(lCancel, "btnCancel");
-            lCancel.Click += (s, e) => Close();
+            lCancel.Click += (s, e) => { _closedBy = "Cancel button"; Close(); };
             lActions.Children.Add(lCancel);
             // Assigned to the inherited CommandBar rather than added to the content panel.
             CommandBar = lActions;
@@ -156,7 +167,7 @@
             PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == System.Windows.Input.Key.Return) { e.Handled = true; Confirm(); }
-                else if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; Close(); }
+                else if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; _closedBy = "Escape key"; Close(); }
             };
             // Puts focus in the password box once the window is shown, so typing can start at
             // once.
@@ -170,21 +181,38 @@
         public static bool ShowFor(Window aOwner, ConnectedUser aUser, Member aMember)
         {
             // A null member opens no dialog and reports false.
-            if (aMember == null) { return false; }
-            var lWindow = new NewPasswordWindow(aOwner, aUser, aMember, null, aMember.FullName);
-            lWindow.ShowDialog();
-            // Saved is still false if the user cancelled, pressed Escape, closed the window or hit
-            // an error.
-            return lWindow.Saved;
+            if (aMember == null)
+            {
+                LogEvent(TraceEventType.Warning, "not opened, no member was passed");
+                return false;
+            }
+            return RunDialog(new NewPasswordWindow(aOwner, aUser, aMember, null, aMember.FullName));
         }
 
         /// <summary>Opent de dialoog voor een medewerker en slaat het paswoord bij bevestiging op.</summary>
         public static bool ShowFor(Window aOwner, ConnectedUser aUser, Employee aEmployee)
         {
-            if (aEmployee == null) { return false; }
-            var lWindow = new NewPasswordWindow(aOwner, aUser, null, aEmployee, aEmployee.FullName);
-            lWindow.ShowDialog();
-            return lWindow.Saved;
+            if (aEmployee == null)
+            {
+                LogEvent(TraceEventType.Warning, "not opened, no employee was passed");
+                return false;
+            }
+            return RunDialog(new NewPasswordWindow(aOwner, aUser, null, aEmployee, aEmployee.FullName));
+        }
+
+        /// <summary>
+        /// Runs the dialog for both ShowFor overloads and traces its opening and its outcome.
+        /// </summary>
+        private static bool RunDialog(NewPasswordWindow aWindow)
+        {
+            string lOwner = aWindow.Owner != null ? "with an owner" : "without an owner";
+            LogEvent(TraceEventType.Information, $"opened for {aWindow.TargetKind}, {lOwner}");
+            aWindow.ShowDialog();
+            // Saved is still false if the user cancelled, pressed Escape or closed the window,
+            // also after an error.
+            string lOutcome = aWindow.Saved ? "password applied" : $"nothing saved, by {aWindow._closedBy}";
+            LogEvent(TraceEventType.Information, $"closed for {aWindow.TargetKind}, {lOutcome}");
+            return aWindow.Saved;
         }
 
         /// <summary>Controleert de lengte (max. 30 tekens) en zet het paswoord van het lid of de medewerker.</summary>
@@ -199,6 +227,8 @@
                 return;
             }            
 
+            // Names the running step, so the trace line of a failure tells them apart.
+            string lStep = "assigning the member password";
             try
             {
                 // For a member the password is assigned without any minimum-length check.
@@ -209,21 +239,14 @@
                 else
                 {
                     /* Minimale lengte voor een medewerkerpaswoord uit de clubparameters. */
-            int lMinLength = 0;
-                    // Any failure reading or parsing the parameter leaves the minimum at 0, so no
-                    // minimum applies; for example "8" gives 8, while a missing or non-numeric
-                    // value gives 0.
-                    try
-                    {
-                        string lMinValue = _user.GetParameterValue(
-                            "min_length_emp_pwd", _user.CurrentClub?.Id ?? 0) ?? string.Empty;
-                        if (int.TryParse(lMinValue.Trim(), out int lParsedMin)) { lMinLength = lParsedMin; }
-                    }
-                    catch { }
+                    lStep = "checking the minimum length";
+                    int lMinLength = ReadMinLength();
                     // An empty password skips this check; with a minimum of 8, a 5-character
                     // password is refused, while 0 characters or 8 and more pass.
                     if (lPassword.Length > 0 && lPassword.Length < lMinLength)
                     {
+                        LogEvent(TraceEventType.Information,
+                                 $"employee password refused, below the club minimum of {lMinLength}");
                         // The configured minimum is substituted into the translated text, and the
                         // dialog stays open for another try.
                         MarkRed(T.Get("msgPwdMinLengthOnline").Replace("5", lMinLength.ToString()));
@@ -231,12 +254,16 @@
                     }
                     // Sets the password and then calls Update with an empty string; an exception
                     // from either lands in the catch below, so Saved stays false.
+                    lStep = "setting the employee password";
                     _employee.SetPassword(lPassword);
+                    lStep = "updating the employee";
                     _employee.Update("");
                 }
             }
             catch (Exception lEx)
             {
+                // These calls received the password, so the message texts stay out of the trace.
+                LogEvent(TraceEventType.Error, $"failed while {lStep}: {DescribeWithoutMessages(lEx)}");
                 // The exception message is shown as a warning owned by this window, and the dialog
                 // stays open.
                 MessageDialog.Warn(this, lEx.Message, null);
@@ -246,6 +273,69 @@
             // Reached only when no check refused the password and no exception was thrown.
             Saved = true;
             Close();
+        }
+
+        /// <summary>
+        /// Reads the club minimum for an employee password. A parameter that is missing, not a
+        /// number or unreadable gives 0, so no minimum applies, and a trace line says which it was.
+        /// </summary>
+        private int ReadMinLength()
+        {
+            try
+            {
+                var lClubId = _user.CurrentClub?.Id ?? 0;
+                string lMinValue = (_user.GetParameterValue("min_length_emp_pwd", lClubId) ?? string.Empty).Trim();
+                if (int.TryParse(lMinValue, out int lMinLength)) { return lMinLength; }
+
+                if (lMinValue.Length == 0)
+                {
+                    LogEvent(TraceEventType.Information,
+                             $"min_length_emp_pwd of club {lClubId} is not set, no minimum applies");
+                }
+                else
+                {
+                    LogEvent(TraceEventType.Warning,
+                             $"min_length_emp_pwd of club {lClubId} is not a valid number ('{lMinValue}'), no minimum applies");
+                }
+            }
+            catch (Exception lEx)
+            {
+                LogEvent(TraceEventType.Warning, $"min_length_emp_pwd could not be read, no minimum applies: {lEx}");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Type, HResult and stack trace of an exception and its inner ones, without their messages.
+        /// </summary>
+        private static string DescribeWithoutMessages(Exception aException)
+        {
+            var lText = new System.Text.StringBuilder();
+            for (Exception lEx = aException; lEx != null; lEx = lEx.InnerException)
+            {
+                if (lText.Length > 0) { lText.AppendLine().Append("caused by "); }
+                lText.Append(lEx.GetType().FullName)
+                     .Append(" (0x").Append(lEx.HResult.ToString("X8")).Append(")")
+                     .AppendLine().Append(lEx.StackTrace);
+            }
+            return lText.ToString();
+        }
+
+        /// <summary>Writes one line to the shared trace listeners, marked with the class name.</summary>
+        private static void LogEvent(TraceEventType aLevel, string aMessage)
+        {
+            string lLine = nameof(NewPasswordWindow) + ": " + aMessage;
+            // A listener that throws must not change what the dialog does.
+            try
+            {
+                switch (aLevel)
+                {
+                    case TraceEventType.Error:   Trace.TraceError(lLine);       break;
+                    case TraceEventType.Warning: Trace.TraceWarning(lLine);     break;
+                    default:                     Trace.TraceInformation(lLine); break;
+                }
+            }
+            catch { }
         }
 
         /// <summary>Rood venster + melding onder het paswoord.</summary>
